The lamp wrapper gives no notice when a channel is switched or its brightness changes. Several light controls can sit on the same lamp, and each can switch or dim channels independently. Every other holder of that lamp then shows stale on/off and intensity values until it re-reads the driver.

The wrapper should announce each successful switch or intensity change made through it. The notice should name the channel and give the new on/off state or intensity. Failed operations, and operations on a closed lamp, should announce nothing. Return codes must stay as they are today.

The wrapper passes each channel operation to the inner lamp and sends the result through `IsSuccess`. If the lamp is closed, the operation gets `DriverLibDeviceNotOpen` instead, and that code also goes through `IsSuccess`. Its identity properties and its timeout, error, message, state-changed and alarm events come straight from the driver. Nothing is raised when a channel's on/off state or intensity changes. The driver might raise something of its own through `DeviceMessageEvent`, but that is not a structured channel notification, and no driver is obliged to send one.

This matters for how the lamp is used. A light view model wraps one `MwLamp` together with one channel number. It calls `Turn`, `SetIntensity` and `GetIntensity` on it, and it caches the intensity in its own field. Several such objects can share one lamp, one per channel, or several per channel across different views. When one of them dims a channel, the others keep their cached value and have no way to learn of the change. The wrapper is the one place every caller goes through, so it is the right place to report what changed.

I want a dedicated event on `MwLamp` that fires after a successful `Turn` or `SetIntensity`. It carries the channel and whichever value changed. The payload is a small `EventArgs` subclass with `Channel` as a `uint`, `IsOn` as a `bool?` and `Intensity` as an `int?`. A switch fills `IsOn` and leaves `Intensity` null. An intensity change does the opposite. With nullable fields, one event covers both operations, and a subscriber can tell which one happened without a separate kind flag. I considered two events, one per operation. But a subscriber that refreshes its display wants a single hook, and the nullable fields already say what happened.

The event belongs to `MwLamp` only, not to `IMwLamp`. Adding it to the interface would break every driver that implements the interface, including the null lamp that the null factory wraps. The callers that care already hold the concrete `MwLamp`, so they can subscribe directly. The existing pass-through events are forwarded to `_lampLogic`, but this one is raised by the wrapper itself. That is the point: it reports what went through this wrapper, whatever the driver supports.

I raise the event only on success. The callers already treat a result equal to 0 as success; the view model compares `SetIntensity` against 0. I use the same test on the value that `IsSuccess` returns. That way the event follows whatever `DriverLibCommon.IsSuccess` decides about the code, not the raw driver code. On a closed lamp, `Turn` and `SetIntensity` still pass `DriverLibDeviceNotOpen` through `IsSuccess`. That code is probably non-zero, so nothing fires. A failed driver call also fires nothing. The returned code is the same value as before in every case. I only hold it in a local so I can test it before returning it.

Here are two examples. Take an open lamp whose driver returns 0 for `Turn(2, true)`. Today the caller gets 0 and nothing else happens. Afterwards the caller still gets 0, and subscribers receive channel 2 with `IsOn` true and `Intensity` null. Now take a closed lamp and `SetIntensity(1, 50)`. Today the caller gets whatever `IsSuccess` makes of `DriverLibDeviceNotOpen`, and the driver is not touched. Afterwards the caller gets exactly that, and no event is raised.

`GetIntensity` and `GetState` stay silent. They read state and change nothing. Raising an event from a read would set off refresh loops, since a subscriber would typically re-read in its handler. `SoftwareTrigger` is a timed pulse, not a lasting state, so it stays out as well. `Open` and `Close` already have the driver's `DeviceStateChanged`.

The event reports the requested value, not a difference from the previous one. The wrapper does not know the previous value without an extra driver read, and I do not want to add a hidden driver call to every operation. So switching on a channel that is already on still raises the event with `IsOn` true. Subscribers should treat the event as "this is now the value", not as "this value differs from before".

The sender is the wrapper itself, `this`. A view model holding several lamps can then compare the sender with its own `_mwLamp` and ignore events from other lamps. It also sees events that its own calls caused. That is harmless, because the payload matches what it just set.

The handler is invoked synchronously on the calling thread, after the driver call returns. I copy the delegate into a local before invoking it, so an unsubscribe on another thread cannot leave a null between the check and the call. I do not catch exceptions from handlers. The other events in this class are forwarded without protection either, and swallowing errors here would hide bugs in subscribers. The header comment describing the class gets one more sentence about the event, because it currently lists every behaviour of the wrapper.

A test wraps a fake `IMwLamp` that reports open and returns 0 from `Turn` and `SetIntensity`. It checks four things. First, one event arrives per successful call, with the right channel and with exactly one of `IsOn` or `Intensity` set. Second, a fake that returns a non-zero code produces no event and the same return value. Third, a fake that reports closed produces no event and never sees the driver call. Fourth, `GetIntensity`, `GetState` and `SoftwareTrigger` never raise it. The test should also assert that the sender is the wrapper instance.

@@ -4,7 +4,9 @@
  * closed they return a not-open or already-open code without calling the driver. Results are
  * passed through IsSuccess, which hands them with the operation and device names to
  * DriverLibCommon.IsSuccess. Close on a closed lamp returns its code directly, without going
- * through IsSuccess.
+ * through IsSuccess. After a successful Turn or SetIntensity the wrapper raises ChannelChanged
+ * with the channel and the new on/off state or intensity; failed or closed-device calls raise
+ * nothing.
  */
 using System;
 using ZalmeFen.Device.Drivers;
@@ -91,6 +93,12 @@
         }
 
         /// <summary>
+        /// 通道状态变化：Turn 或 SetIntensity 成功后由本封装触发，sender 为当前 MwLamp。
+        /// Reports the requested value; it is raised even when the channel already had it.
+        /// </summary>
+        public event EventHandler<LampChannelChangedEventArgs> ChannelChanged;
+
+        /// <summary>
         /// This is an explicit interface implementation, so it can only be subscribed through an
         /// IMwDevice reference.
         /// </summary>
@@ -130,7 +138,12 @@
         {
             // The not-open code goes through IsSuccess like a driver result, so it is handled the
             // same way under the name "Turn".
-            return IsSuccess(!IsOpen ? DriverLibResult.DriverLibDeviceNotOpen : _lampLogic.Turn(channel, onOff), "Turn");
+            var result = IsSuccess(!IsOpen ? DriverLibResult.DriverLibDeviceNotOpen : _lampLogic.Turn(channel, onOff), "Turn");
+            if (result == 0)
+            {
+                OnChannelChanged(new LampChannelChangedEventArgs(channel, onOff, null));
+            }
+            return result;
         }
 
         public DriverLibResult GetIntensity(uint channel, ref int intensity)
@@ -142,7 +155,12 @@
 
         public DriverLibResult SetIntensity(uint channel, int value)
         {
-            return IsSuccess(!IsOpen ? DriverLibResult.DriverLibDeviceNotOpen : _lampLogic.SetIntensity(channel, value), "SetIntensity");
+            var result = IsSuccess(!IsOpen ? DriverLibResult.DriverLibDeviceNotOpen : _lampLogic.SetIntensity(channel, value), "SetIntensity");
+            if (result == 0)
+            {
+                OnChannelChanged(new LampChannelChangedEventArgs(channel, null, value));
+            }
+            return result;
         }
 
         public DriverLibResult GetState(uint channel, ref bool onOff)
@@ -163,5 +181,42 @@
         {
             return DriverLibCommon.IsSuccess(returnCode, mess, DeviceName, "");
         }
+
+        /// <summary>
+        /// Raises ChannelChanged on the calling thread.
+        /// </summary>
+        protected virtual void OnChannelChanged(LampChannelChangedEventArgs e)
+        {
+            var handler = ChannelChanged;
+            handler?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// 光源通道变化参数：IsOn 在开关时有值，Intensity 在设置强度时有值，另一项为 null。
+    /// </summary>
+    public class LampChannelChangedEventArgs : EventArgs
+    {
+        public LampChannelChangedEventArgs(uint channel, bool? isOn, int? intensity)
+        {
+            Channel = channel;
+            IsOn = isOn;
+            Intensity = intensity;
+        }
+
+        /// <summary>
+        /// 通道号，与调用 Turn / SetIntensity 时传入的一致
+        /// </summary>
+        public uint Channel { get; }
+
+        /// <summary>
+        /// 新的开关状态，仅 Turn 时有值
+        /// </summary>
+        public bool? IsOn { get; }
+
+        /// <summary>
+        /// 新的强度，仅 SetIntensity 时有值
+        /// </summary>
+        public int? Intensity { get; }
     }
 }
